The two tab handlers on the player status screen each contain the same six visibility switches, with only the true/false values flipped. If a tab element is ever added or renamed, both handlers have to be edited in step, and a missed line leaves a highlight or subpanel out of sync. The tab switching should be expressed once. Behaviour, including the order in which objects are toggled, must not change.

OnClickWeapon and OnClickState both start with a block that sets the tab highlights and the subpanels. OnClickWeapon turns UIWeaponText and UIWeaponImage on, turns UIStateText and UIStateImage off, then hides StatePanel and shows WeaponPanel. OnClickState makes the same six SetActive calls, in the same order, with every value inverted. The comment in OnClickWeapon ("OnClickState does the reverse") admits the mirroring. That duplication is the weakness. The screen's definition of "which tab is showing" lives in two places that must be kept exact mirrors of each other by hand.

I want one private method that takes a single bool saying whether the weapon tab is the one being shown. It sets the weapon highlight objects and WeaponPanel to that value and the state highlight objects and StatePanel to its negation. OnClickWeapon calls it with true and OnClickState with false. Everything after the toggles stays in each handler because it genuinely differs per tab: refreshing the matching subpanel, driving the animator, and moving the camera to angle 1 or 0. I considered passing the handler-specific work into the helper too, for example the camera index or a refresh callback. That would hide real differences behind parameters and make the handlers harder to read, so the helper covers only the symmetric part. A two-value enum is another option, but a bool matches the file's plain style and there are only two tabs.

I keep the call order inside the helper identical to the current handlers: weapon text, weapon image, state text, state image, then StatePanel, then WeaponPanel. SetActive can trigger OnEnable and OnDisable on the subpanels, so reordering could in principle change behaviour. Keeping the order makes the refactor purely structural. For example, clicking Weapon today gives WeaponText=true, WeaponImage=true, StateText=false, StateImage=false, StatePanel=false, WeaponPanel=true. With the helper called as ShowTab(true), it produces exactly those six values in that sequence. Clicking State gives the inverse in both versions.

Start stays as it is. It sets StatePanel active and WeaponPanel inactive and does not touch the highlight objects. Routing it through the helper would also force UIStateText and UIStateImage on at startup, which is a visible difference I am not asked for. The comment in OnClickWeapon describing the mirror becomes false once the toggles move, so it goes. A short comment on the helper takes its place. Nothing public changes. The panel is still opened by the name in UIConst, and the hierarchy path that tests address is untouched.

A test should pin down that after a Weapon click the weapon Text and Image are active, the state ones inactive, WeaponPanel active and StatePanel inactive. It should check the exact opposite after a State click. It should also cover a quick Weapon→State→Weapon sequence, which must end in the weapon layout whatever the camera does.

@@ -121,17 +121,22 @@
         SceneManager.LoadScene(GameManager.Instance.GetPreSceneIndex());
     }
 
+    // Shows one tab: its highlight and subpanel on, the other tab's highlight and subpanel off.
+    private void ShowTab(bool showWeapon)
+    {
+        UIWeaponText.gameObject.SetActive(showWeapon);
+        UIWeaponImage.gameObject.SetActive(showWeapon);
+        UIStateText.gameObject.SetActive(!showWeapon);
+        UIStateImage.gameObject.SetActive(!showWeapon);
+
+        StatePanel.gameObject.SetActive(!showWeapon);
+        WeaponPanel.gameObject.SetActive(showWeapon);
+    }
+
     private void OnClickWeapon()
     {
         Debug.Log("OnClickWeapon");
-        // Highlights the weapon tab and unhighlights the state tab; OnClickState does the reverse.
-        UIWeaponText.gameObject.SetActive(true);
-        UIWeaponImage.gameObject.SetActive(true);
-        UIStateText.gameObject.SetActive(false);
-        UIStateImage.gameObject.SetActive(false);
-
-        StatePanel.gameObject.SetActive(false);
-        WeaponPanel.gameObject.SetActive(true);
+        ShowTab(true);
         
         // The list is rebuilt on every visit, so it matches the current equipment.
         playerWeapon.UpdatePlayerWeapon();
@@ -145,13 +150,7 @@
     private void OnClickState()
     {
         Debug.Log("OnClickState");
-        UIWeaponText.gameObject.SetActive(false);
-        UIWeaponImage.gameObject.SetActive(false);
-        UIStateText.gameObject.SetActive(true);
-        UIStateImage.gameObject.SetActive(true);
-
-        StatePanel.gameObject.SetActive(true);
-        WeaponPanel.gameObject.SetActive(false);
+        ShowTab(false);
         
         playerState.UpdatePlayerState();
         anim.SetBool("StartWeapon", false);
